The message box methods accept an owner page that must be the page currently shown, but that rule exists only as a comment. Callers need a way to verify an owner beforehand and get an error naming both pages, so misuse can be diagnosed. Existing calls must behave as they do today.

Both ShowMessageBox and ShowMessageBoxAsync take an optional owner, and the comment on each says it has to match the page on display. The signatures accept any IPage, so nothing in the contract turns a violation into a recognisable failure. The comment also has a slip in the very word that states the match, which makes the rule harder to read than it should be.

The interface is a poor place for a new member, because UIManager implements it and would stop compiling. Putting the check inside the show methods would change what current callers get, and that belongs to the implementation anyway. An extension method on IUIManager avoids both problems: it compares the owner with CurrentPage, and a caller opts in before showing the box. I want ArgumentException rather than InvalidOperationException, since the owner passed in is the wrong value, and the parameter name then comes with the error. Both owner comments should point to the check, keep their existing advice for other pages, and have the wording slip corrected.

A null owner has to pass, because null is the default in both signatures. The comparison is by reference: a second instance of the same page type is still the wrong owner, so the message speaks of the page instance, even though both type names then read the same. When no page is current, the message says none. The check only describes the moment it runs; a page change between it and the show call is not caught.

Take an owner of type PlayerPage while a HomePage is current. Today the declared contract offers no check to call; with the new one, the caller gets an ArgumentException naming PlayerPage and HomePage. If the owner is the current page itself, the check returns silently. Tests should pin down those two cases, plus a null owner, a null current page, and two instances of one type.

@@ -74,7 +74,7 @@
         /// <param name="title">消息盒子的标题</param>
         /// <param name="message">消息盒子的消息内容</param>
         /// <param name="messageBoxButtonEnum">消息盒子的按钮的类型</param>
-        /// <param name="owner">关联的页面，必须是当前显示的页面一校，如果不是当前页，则请使用 ShowMessageBoxPageAsync 方法</param>
+        /// <param name="owner">关联的页面，必须与当前显示的页面一致，可先用 <see cref="UIManagerExtensions.EnsureOwnerIsCurrentPage"/> 检查，如果不是当前页，则请使用 ShowMessageBoxPageAsync 方法</param>
         /// <returns>用户选择的数据</returns>
         MessageBoxResult ShowMessageBox(string title, string message, MessageBoxButtonEnum messageBoxButtonEnum = MessageBoxButtonEnum.Ok, IPage owner = null);
 
@@ -83,7 +83,7 @@
         /// </summary>
         /// <param name="title">消息盒子的标题</param>
         /// <param name="message">消息盒子的消息内容</param>
-        /// <param name="owner">关联的页面，必须是当前显示的页面一校，如果不是当前页，则请使用 ShowMessageBoxPageAsync 方法</param>
+        /// <param name="owner">关联的页面，必须与当前显示的页面一致，可先用 <see cref="UIManagerExtensions.EnsureOwnerIsCurrentPage"/> 检查，如果不是当前页，则请使用 ShowMessageBoxPageAsync 方法</param>
         Task<MessageBoxResult> ShowMessageBoxAsync(string title, string message, MessageBoxButtonEnum messageBoxButtonEnum = MessageBoxButtonEnum.Ok, IPage owner = null, string negativeText = "", string positiveText = "");
 
         #endregion
@@ -93,4 +93,24 @@
         /// </summary>
         T GetPageViewModel<T>() where T : IPageViewModel;
     }
+
+    /// <summary>
+    /// 页面管理类的扩展方法
+    /// </summary>
+    public static class UIManagerExtensions
+    {
+        /// <summary>
+        /// 检查消息盒子关联的页面是否为当前页面，关联的页面为空时不检查
+        /// </summary>
+        /// <exception cref="ArgumentException">关联的页面不是当前页面</exception>
+        public static void EnsureOwnerIsCurrentPage(this IUIManager uiManager, IPage owner)
+        {
+            var currentPage = uiManager.CurrentPage;
+            if (owner != null && !ReferenceEquals(owner, currentPage))
+            {
+                var currentName = currentPage?.GetType().Name ?? "none";
+                throw new ArgumentException($"The message box owner ({owner.GetType().Name}) is not the page instance currently shown ({currentName}).", nameof(owner));
+            }
+        }
+    }
 }
